The check for whether an advertisement was edited is one long condition that mixes text fields, the enabled, order and show-time settings, and the image comparison. The image rule sits in a comment far from the image checks. The fields should be grouped so each rule is easy to find, with the answers exactly as they are today.

Today SameAs returns a single expression spread over three lines. It requires `other` to be non-null and then checks, all in one chain, Name, Face and LinkUrl, then Enabled, Order and ShowTime, then both image arrays through the static Equals. The comment above the return explains that arrays are compared by reference. That comment covers the whole chain, so when someone adds a field or questions the image rule, they have to pick the relevant part out of one long condition. Because the arrays are compared by reference, the image rule is the one that most needs its explanation close by. The caller relies on exactly these semantics: it sets the same arrays on both the edited and the initial advertisement and feeds SameAs into the transport's notChanged flag.

I want to split the chain into three private helpers that sit after ConverToTransport: one for the displayed text, one for the enabled, order and show-time settings, and one for the images. The comment moves into the image helper. SameAs keeps the null check and combines the three helpers with the same short-circuit `&&`, so both the order of evaluation and the result stay the same. I considered comparing the output of ConverToTransport instead. I am rejecting that because nothing suggests TAdvertisement has value equality, and the base class probably fills in more than the edited fields.

The helpers run only after `other != null` has been checked, so they can read `other` freely. Inside an instance method, the two-argument Equals still resolves to the static object.Equals, so arrays are still compared by reference. The public signature of SameAs does not change, and neither does the class's API.

Two examples show the results are unchanged. If both advertisements have Name "Promo", identical settings and null images, the result is true now and stays true. If the images are separate arrays holding the same bytes, the result is false now and stays false. A test should pin down both cases, along with a null `other`, which returns false.

@@ -67,12 +67,7 @@
         /// </summary>
         public bool SameAs(BLAdvertisementEditable other)
         {
-            // The image arrays are compared with Equals, which for arrays compares references: two
-            // separate arrays holding the same bytes count as different, and two nulls count as
-            // the same.
-            return other != null && Name == other.Name && Face == other.Face && LinkUrl == other.LinkUrl
-                && Enabled == other.Enabled && Order == other.Order && ShowTime == other.ShowTime
-                && Equals(Image, other.Image) && Equals(PreviewImage, other.PreviewImage);
+            return other != null && SameText(other) && SameSettings(other) && SameImages(other);
         }
 
         protected override TAdvertisement ConverToTransport()
@@ -84,6 +79,24 @@
             };
         }
 
+        private bool SameText(BLAdvertisementEditable other)
+        {
+            return Name == other.Name && Face == other.Face && LinkUrl == other.LinkUrl;
+        }
+
+        private bool SameSettings(BLAdvertisementEditable other)
+        {
+            return Enabled == other.Enabled && Order == other.Order && ShowTime == other.ShowTime;
+        }
+
+        private bool SameImages(BLAdvertisementEditable other)
+        {
+            // The image arrays are compared with Equals, which for arrays compares references: two
+            // separate arrays holding the same bytes count as different, and two nulls count as
+            // the same.
+            return Equals(Image, other.Image) && Equals(PreviewImage, other.PreviewImage);
+        }
+
         public override string ToString()
         {
             return String.IsNullOrEmpty(Name) ? "(new advertisement)" : Name;
